A batch of sync messages can hold changes for several object types, but the whole batch goes out as one request, and its URL carries only the object type of the last change. Contacts and products sent together therefore all land under whichever type comes last.

Mixed batches should work: each change should be sent under its own object type, with one request per type, in the order the types first appear and with changes of one type kept in order. If any change in the batch cannot be read, nothing should be sent. Batches with a single object type must behave exactly as today.

The handler turns every object change into one JSON action and collects the actions in a single builder that starts with an opening bracket. While it loops, it assigns the change's objecttype to a field, and that field completes the URL once the body exists. The field is overwritten on each pass, so after the loop it holds only the last value. The comment above the postdata line admits as much: with several changes, only the last one's type reaches the URL.

Take a batch of two changes, the first with integratorObjectId 1 and objecttype CONTACT, the second with id 2 and objecttype PRODUCT. Under the present lines there is one PUT, its postdata is an array holding both actions, and its URL ends in PRODUCT. The contact is presented to the service as a product. Swap the two rows and the product is presented as a contact. The result depends on row order, and nothing in the handler signals that a type was dropped.

The cause is a mismatch of shape: the type belongs to the URL, so one request can carry only one type, while the input allows a type per change. The action JSON has no place for the type either, since it holds the integrator id, the action, the timestamp and the property values. So I cannot fix this inside one body. The batch has to be split by type and sent as several requests.

An alternative is to refuse a mixed batch with an error. That would stop the mislabelling, but it pushes the grouping onto every caller, although each change already states its type. Another is to send one request per change, which needs no grouping at all, but it gives up the batching that the array exists for and multiplies the calls for ordinary single-type input. Grouping by type keeps the number of requests at the minimum the URL scheme permits.

For the grouping I keep one builder per object type in a dictionary, plus a list of the types in the order they first appear. I use the list because a Dictionary does not promise an enumeration order, and I want the order of requests to follow the input. With ids 1, 2 and 3 typed CONTACT, PRODUCT and CONTACT, the new lines send CONTACT first with actions 1 and 3, then PRODUCT with action 2. Within a type the actions stay in input order, because each is appended to its own type's builder as the loop reaches it.

The closing step has to move with the builders. Today the trailing comma of the one array is replaced by a closing bracket; now each type's array ends in its own comma and needs the same treatment. I run the same M and L calls once per builder, so an array that reads [a,b, becomes [a,b] just as before. For a batch where every change is CONTACT there is exactly one builder, one body with the same text as today, and one request to the same URL.

Timing matters once there is more than one request. If I sent each type as soon as its array was ready, an unreadable timestamp in a later change could surface after earlier requests had gone out. I therefore build the complete list of bodies first and only then start sending. A change that cannot be parsed still stops everything before the first call, which is what a single body gives today. What I cannot offer is atomicity on the service side: if the second request fails, the first has already been delivered. That follows from needing separate URLs.

A missing object type needs some care. Today a null value concatenates to nothing and the URL simply ends after the slash. A dictionary does not accept a null key, so I map null to an empty string, which yields the same URL. In a mixed batch such a change now forms a group of its own and no longer drags the others to the bare URL when it happens to come last. I compare types exactly as given, so two spellings that differ in case count as two types; merging them would mean choosing a spelling on the caller's behalf.

An empty batch is the other edge. With no changes there would be no groups, and the handler would quietly send nothing, which is a different outcome from today, when the bare opening bracket goes through the closing step. I do not want to settle that question as a side effect, so when no type has been collected I open one array under the empty type and let it take the same path. Whatever the closing step does with an array that has no comma, it does as before.

Sending moves into a small method that takes the type and the finished body, and it sets requestType, postdata and url for every request. Setting all three each time means that no request relies on T still holding what the previous one left there. Callers hand the handler over with their own T through a Call of their own, and they need no change. For a mixed batch they probably receive one response per type instead of one overall; how the plain request operation reports several results through the same T still has to be checked.

The object type field disappears, and with it the rule that the body must be built before the URL is assigned. The type now travels together with its body as a pair. The method that appends an action receives the builder to write to, and the comments that describe a single body and a single array have to be reworded. I also assume that TextBuilder is a reference type, as its chained use suggests, so that appending through the parameter reaches the stored builder.

Tests should pin down the CONTACT, PRODUCT, CONTACT batch: two requests in that order, with actions 1 and 3 in the first and action 2 in the second, each body a closed array without a trailing comma. A single-type batch should yield one request with an unchanged body and URL. A batch whose last change has an unreadable date should produce no request at all, even when the earlier changes have other types. A lone change without a type should still go to the URL that ends after the slash.

@@ -1,11 +1,12 @@
 /*
- * Sends a batch of ecommerce sync messages in one PUT request. ez sets credentials and the schema,
- * then builds the body from the PropertyAggregate input. Each object change becomes one JSON
+ * Sends a batch of ecommerce sync messages, one PUT per object type. ez sets credentials and schema,
+ * then builds the bodies from the PropertyAggregate input. Each object change becomes one JSON
  * action holding its integrator id, action, change timestamp and property map, and the actions are
- * collected into one array. The URL's object type is taken from the changes themselves, so the
- * body must be built before the URL is set.
+ * collected into one array per object type. The object type is part of the URL, so changes of
+ * different types cannot share a request.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dho210N
 {
@@ -13,12 +14,16 @@
     {
 
         private bF oldSchema;
-        private string objectType;
         /// <summary>
-        /// Starts with [, and every action is appended followed by a comma. The final comma is
-        /// later turned into the closing bracket.
+        /// The object types of the batch, in the order in which they first appear.
         /// </summary>
-        private TextBuilder actions = new TextBuilder("[");
+        private readonly List<string> objectTypes = new List<string>();
+        /// <summary>
+        /// One array per object type. Each starts with [, and every action is appended followed by
+        /// a comma. The final comma is later turned into the closing bracket.
+        /// </summary>
+        private readonly Dictionary<string, TextBuilder> actionsByObjectType =
+            new Dictionary<string, TextBuilder>();
 
         public HubSpotSendSyncMessagesHandler() { }
 
@@ -28,17 +33,28 @@
 
             oldSchema = a.ev();
 
+            // All bodies are finished before the first request goes out, so a change that cannot
+            // be parsed stops the whole batch.
+            foreach (var requestBody in GetRequestBodiesByObjectType())
+            {
+                SendObjectTypeRequest(cmd, requestBody.Key, requestBody.Value);
+            }
+        }
+
+        private void SendObjectTypeRequest(HubSpotOperationContext cmd, string objectType, string requestBody)
+        {
             T.SetValue("requestType", "PUT");
-            // This call has to come before the URL line because it assigns objectType. With
-            // several changes, only the last change's objecttype reaches the URL.
-            T.SetValue("postdata", GetRequestBodyForAllRows());
+            T.SetValue("postdata", requestBody);
             o = "https://api.hubapi.com/extensions/ecomm/v1/sync-messages/" + objectType;
             T.SetValue("url", o);
 
             cmd.Call(new HubSpotPlainRequestOperation(), T);
         }
 
-        private string GetRequestBodyForAllRows()
+        /// <summary>
+        /// Returns pairs of object type and request body, in the order of objectTypes.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetRequestBodiesByObjectType()
         {
             try
             {
@@ -53,7 +69,7 @@
                     // written as changeOccurredTimestamp.
                     var changeOccurredTimestamp = ParsedDateTime.p(objectChange.GetValue("changeoccurreddatetime"), true, true)
                         .jE();
-                    objectType = objectChange.GetValue("objecttype");
+                    var objectType = objectChange.GetValue("objecttype") ?? "";
                     var properties = Es.a(oldSchema,
                         objectChange.GetValue("propertyaggregate"), "", "", false, true);
 
@@ -64,15 +80,30 @@
                         newPropMap.V(property.GetValue("key"), property.GetValue("value"));
                     }
 
-                    AddActionToActions(integratorObjectId, action, changeOccurredTimestamp, newPropMap);
+                    AddActionToActions(GetActions(objectType), integratorObjectId, action,
+                        changeOccurredTimestamp, newPropMap);
                 }
 
-                // Because every action ends with a comma, the body only becomes a closed array
-                // once that trailing comma is replaced with ]. For example, [a,b, becomes [a,b].
-                var rpos = actions.M(",");
-                actions.L(rpos, rpos + 1, "]");
+                // An empty batch still takes the path below, as one array without an object type.
+                if (objectTypes.Count == 0)
+                {
+                    GetActions("");
+                }
 
-                return actions.ToString();
+                var requestBodies = new List<KeyValuePair<string, string>>();
+
+                foreach (var objectType in objectTypes)
+                {
+                    // Because every action ends with a comma, the body only becomes a closed array
+                    // once that trailing comma is replaced with ]. For example, [a,b, becomes [a,b].
+                    var actions = actionsByObjectType[objectType];
+                    var rpos = actions.M(",");
+                    actions.L(rpos, rpos + 1, "]");
+
+                    requestBodies.Add(new KeyValuePair<string, string>(objectType, actions.ToString()));
+                }
+
+                return requestBodies;
             }
             catch (Exception ex)
             {
@@ -83,12 +114,28 @@
         }
 
         /// <summary>
+        /// Returns the array of one object type and opens it when the type is first seen.
+        /// </summary>
+        private TextBuilder GetActions(string objectType)
+        {
+            TextBuilder actions;
+            if (!actionsByObjectType.TryGetValue(objectType, out actions))
+            {
+                actions = new TextBuilder("[");
+                actionsByObjectType.Add(objectType, actions);
+                objectTypes.Add(objectType);
+            }
+
+            return actions;
+        }
+
+        /// <summary>
         /// Builds one action object under /json. The timestamp is written with a different value
         /// kind from the string fields, and each property becomes its own key under
         /// propertyNameToValues.
         /// </summary>
-        private void AddActionToActions(string integratorObjectId, string action, long changeOccurredTimestamp,
-            wQJ<string, string> propertyNameToValues)
+        private void AddActionToActions(TextBuilder actions, string integratorObjectId, string action,
+            long changeOccurredTimestamp, wQJ<string, string> propertyNameToValues)
         {
             var builder = new JsonBodyBuilder();
             builder.q("/json/integratorObjectId", integratorObjectId, JsonValueKinds<FO>.T);
@@ -103,7 +150,7 @@
                     JsonValueKinds<FO>.T);
             }
 
-            // The trailing comma is required by the closing step in GetRequestBodyForAllRows.
+            // The trailing comma is required by the closing step in GetRequestBodiesByObjectType.
             actions.va(builder.ToString()).va(",");
         }
 
